A script that starts an export can only be redirected straight into the file; it never learns where the download is. Let a request with linkonly=1 get the download address back as text, so the calling page can offer it when it suits. Other requests should still redirect.

Once the export has produced a file, the page builds FileUrl from "/UploadFiles/downloads/" plus the file name and always calls Response.Redirect to the download handler. That suits a browser navigating to the page. For a script it is awkward: an XMLHttpRequest follows redirects by itself, so the script receives the content of the file instead of an address it could put into a link or open later. Nothing in these lines lets the caller ask for the address.

I want the choice to sit where the redirect happens, since the export and the encoding of the name are the same for both outcomes. The full address goes into one local, DownUrl, and linkonly decides whether it is written or redirected to. Returning only the file name would be smaller, but every script would then have to repeat the folder, the handler path and the UrlEncodeUnicode step. Testing the query string for exactly "1" keeps the option strict, so a missing or different value goes to the redirect.

Take a file name of report.xls. Today the browser is sent to /Ajax/DownLoad.ashx?filePath=%2fUploadFiles%2fdownloads%2freport.xls whatever linkonly says. With linkonly=1 that same string becomes the response text; with linkonly=0 or no such parameter the redirect goes to the same address as before. A Chinese name keeps its %uXXXX escapes in both cases, because the encoding comes before the choice.

The written reply has to finish with Response.End, otherwise the page could add its own markup after the address. That call raises ThreadAbortException inside the try, and catch (Exception ex) does see it, but the runtime raises it again when the catch block finishes, just as it does for the existing redirect. Failures still come back as plain text, so a script should check that the reply begins with the handler path before using it. The opening comment speaks only of redirecting and needs to mention the option. A test should pin the exact text for linkonly=1 and the unchanged redirect target without it.

@@ -1,7 +1,9 @@
 /*
  * Handles an export request from a logged-in user. When the query string carries ajax=1, the page
  * reads the selection and search parameters and passes them to OutPut.ExportToExcel, then
- * redirects the browser to the download handler with the file name that comes back. Parsing and
+ * redirects the browser to the download handler with the file name that comes back. If the query
+ * string also carries linkonly=1, the address of that download is written as the response text
+ * and no redirect takes place, so that a script can use the address itself. Parsing and
  * export share the local flag op and the message strErr, so a failure in either step writes plain
  * text and ends the response before the later steps run. Requests without ajax=1 only complete the
  * request.
@@ -158,7 +160,19 @@
                 string FileUrl = HttpUtility.UrlEncodeUnicode("/UploadFiles/downloads/" + Filename);
                 // UrlEncodeUnicode turns non-ASCII characters in the path into %uXXXX escapes, so
                 // a file name in Chinese survives the query string to DownLoad.ashx.
-                Response.Redirect("/Ajax/DownLoad.ashx?filePath=" + FileUrl);
+                string DownUrl = "/Ajax/DownLoad.ashx?filePath=" + FileUrl;
+
+                // linkonly=1 hands the address to the calling script, which decides when to open
+                // it; any other value, or no value, redirects straight to the file.
+                if (Request.QueryString["linkonly"] == "1")
+                {
+                    // The response ends here so that no page markup follows the address.
+                    Response.Write(DownUrl);
+                    Response.End();
+                    return;
+                }
+
+                Response.Redirect(DownUrl);
 
             }
             catch (Exception ex)
